Rights of a user can only be read or written as one whole set. Giving someone a single extra right means reading the set, combining it and writing it back, and whoever forgets this wipes every other right the user had. Please make it possible to check, add and remove individual rights for a user, given either as a user object or by id, leaving all other rights as they are. A user without a stored set counts as having none, and a set that would not change should not be written again. The existing calls must behave as before.

The interface treats the rights of a user as a single value. Both forms of SetRight are documented as deleting all existing rights, and the interface comment spells out what follows: to add one right, a caller has to read the set, combine with | and write it back. That recipe lives only in a comment. Nothing in the API carries it out, so each caller has to remember it, and the method with the obvious name is the one that does the damage when somebody forgets.

A concrete case shows the cost. Take a user whose set has bits 1 and 3, which is the value 10, and suppose the right on bit 13, value 8192, should be added. Calling SetRight with 8192 alone leaves exactly 8192, so the two earlier rights are gone. With AddRight the current 10 is read, 10 | 8192 gives 8202, and 8202 is what goes to SetRight. All three rights are then present.

Checking has a similar trap. The comment on the enum says a test needs (right & flag) == flag, because WawiRight is a flags enum and a member can cover several bits. A caller who writes != 0 instead gets a wrong yes for any combined value. WawiAdministrator is the worst example: a user holding only bit 0 shares a bit with it and would pass the loose test. HasRight uses the strict comparison, so 1 & 8388607 gives 1, which is not 8388607, and the answer is false.

I want these operations next to the interface but not as new interface members. Adding members to IUserRightsManagement would break every class that implements it, and there is probably at least one implementation elsewhere in the program. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither: they use only GetRight and SetRight, and they work with any implementation as it stands.

The interface offers both operations for an IBenutzer and for an int id, so the new methods come in the same two forms. I could fetch an id from the user object and funnel everything through the int form, but that would lean on a member of IBenutzer I have no reason to assume here, and it might skip whatever the object form does differently. Each form therefore calls its own GetRight and SetRight, at the price of a little repetition.

GetRight returns a nullable WawiRight, so the missing case needs a decision. I read it as the empty set through GetValueOrDefault, which yields Keine, the enum's zero. HasRight then says false for any real right, AddRight starts from nothing and stores just the new right, and RemoveRight has nothing to take away. Whether an unknown user also comes back as null, or causes an exception, still has to be checked in the implementation. If it is null, AddRight hands that user on to SetRight, which is what a direct call does today.

Removing masks with the complement of the given right. Starting from WawiAdministrator, value 8388607, and removing bit 3 gives 8388599. That value still has bits 20 to 22 set, the ones without a name, since I only clear what was asked for. The user is no longer equal to WawiAdministrator but keeps every other bit. Conversely, removing WawiAdministrator itself clears bits 0 to 22 and so takes all named rights away. That follows from the arithmetic but may surprise someone, so the comment on that member says both things.

Adding behaves sensibly at the same edge. Any named right added to 8388607 leaves 8388607, so an administrator is not altered. Adding all twenty named rights one by one reaches 1048575 and no further, matching the existing remark that named members combined never reach the administrator value. HasRight with WawiAdministrator is accordingly false for such a user, and I think that is right, because the unnamed bits are part of the definition.

When the combined value equals the current one, I skip SetRight. The documentation describes that call as deleting the present rights before setting the new ones, so repeating it for an identical set is needless work and probably a needless write to storage. The same holds for removing a right the user does not have. Keine falls out of this naturally: adding or removing it changes no bit and writes nothing, and HasRight with Keine is always true, in line with the enum comment that Keine matches every check.

One limit remains. Adding and removing are a read followed by a write, so if somebody else changes the same user's rights between the two calls, that change is overwritten. The manual recipe has exactly the same gap, and it cannot be closed from outside the implementation. I would rather say so in the class summary than suggest these methods are atomic. They also return nothing, like SetRight, so a caller who needs the resulting set reads it again.

Some comments need attention too. The interface summary should point to the new class instead of telling people to do the combining by hand, and both SetRight descriptions should name AddRight and RemoveRight, because that is where someone about to wipe a set will be looking. The signatures and enum values stay untouched, so code holding a WawiRight, such as the RechtCode property in BaseDataControl, compiles and behaves as before.

Tests can use a small fake implementation that keeps one nullable value and counts writes. They should pin down 10 becoming 8202 when 8192 is added, 8388607 becoming 8388599 when 8 is removed, and a null set becoming 8 when 8 is added. They should also confirm that adding a right already held and removing one not held cause no write, that a partly held combination fails HasRight, and that removing such a combination clears only the bits that were set. Each case belongs in both the user and the id form, since the two do not share a body.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A flags enum on long: rights combine with |, and a test needs (right &amp; flag) == flag.
 	/// Keine = 0 is the empty set and matches every HasFlag check.
+	/// <see cref="UserRightsManagementExtensions"/> applies these rules to the rights of a user.
 	/// </summary>
 	[Flags]
 	public enum WawiRight : long
@@ -78,19 +79,21 @@
 		/// <summary>
 		/// Sets every bit from 0 to 22, so (1L &lt;&lt; 23) - 1 = 8388607 covers all named rights
 		/// (bits 0 to 19) plus bits 20 to 22, which have no name here. A right made with | from
-		/// named members never reaches this value.
+		/// named members never reaches this value. Removing one named right from it keeps bits 20
+		/// to 22, removing WawiAdministrator itself takes away every named right.
 		/// </summary>
 		WawiAdministrator = (1L << 23) - 1
 	}
 
 	/// <summary>
-	/// Rights of a user as one WawiRight bit set. Setting replaces the whole set, so to add one
-	/// right read it first, combine with |, then write it back.
+	/// Rights of a user as one WawiRight bit set. Setting replaces the whole set. To check, add
+	/// or remove single rights use <see cref="UserRightsManagementExtensions"/>.
 	/// </summary>
 	public interface IUserRightsManagement : IMainService
 	{
 		/// <summary>
 		/// Setzt das Recht eines Benutzers. Dies löscht alle vorhandenen Rechte.
+		/// Einzelne Rechte ändern AddRight und RemoveRight.
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="right"></param>
@@ -98,6 +101,7 @@
 
 		/// <summary>
 		/// Setzt das Recht eines Benutzers Id. Dies löscht alle vorhandenen Rechte.
+		/// Einzelne Rechte ändern AddRight und RemoveRight.
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <param name="right"></param>
@@ -118,4 +122,76 @@
 		/// <returns></returns>
 		WawiRight? GetRight(int userId);
 	}
+
+	/// <summary>
+	/// Checks, adds and removes single rights of a user and leaves all other rights as they are.
+	/// A user without a stored set counts as Keine. Adding and removing read the set and then
+	/// write it back, so a change made by someone else in between is overwritten.
+	/// </summary>
+	public static class UserRightsManagementExtensions
+	{
+		/// <summary>
+		/// Prüft, ob der Benutzer alle angegebenen Rechte besitzt. Für Keine ist das immer der Fall.
+		/// </summary>
+		public static bool HasRight(this IUserRightsManagement management, IBenutzer user, WawiRight right)
+		{
+			return (management.GetRight(user).GetValueOrDefault() & right) == right;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Benutzer alle angegebenen Rechte besitzt. Für Keine ist das immer der Fall.
+		/// </summary>
+		public static bool HasRight(this IUserRightsManagement management, int userId, WawiRight right)
+		{
+			return (management.GetRight(userId).GetValueOrDefault() & right) == right;
+		}
+
+		/// <summary>
+		/// Fügt dem Benutzer die angegebenen Rechte hinzu. Vorhandene Rechte bleiben erhalten.
+		/// </summary>
+		public static void AddRight(this IUserRightsManagement management, IBenutzer user, WawiRight right)
+		{
+			WawiRight current = management.GetRight(user).GetValueOrDefault();
+			if ((current | right) != current)
+			{
+				management.SetRight(user, current | right);
+			}
+		}
+
+		/// <summary>
+		/// Fügt dem Benutzer die angegebenen Rechte hinzu. Vorhandene Rechte bleiben erhalten.
+		/// </summary>
+		public static void AddRight(this IUserRightsManagement management, int userId, WawiRight right)
+		{
+			WawiRight current = management.GetRight(userId).GetValueOrDefault();
+			if ((current | right) != current)
+			{
+				management.SetRight(userId, current | right);
+			}
+		}
+
+		/// <summary>
+		/// Entzieht dem Benutzer die angegebenen Rechte. Alle anderen Rechte bleiben erhalten.
+		/// </summary>
+		public static void RemoveRight(this IUserRightsManagement management, IBenutzer user, WawiRight right)
+		{
+			WawiRight current = management.GetRight(user).GetValueOrDefault();
+			if ((current & right) != WawiRight.Keine)
+			{
+				management.SetRight(user, current & ~right);
+			}
+		}
+
+		/// <summary>
+		/// Entzieht dem Benutzer die angegebenen Rechte. Alle anderen Rechte bleiben erhalten.
+		/// </summary>
+		public static void RemoveRight(this IUserRightsManagement management, int userId, WawiRight right)
+		{
+			WawiRight current = management.GetRight(userId).GetValueOrDefault();
+			if ((current & right) != WawiRight.Keine)
+			{
+				management.SetRight(userId, current & ~right);
+			}
+		}
+	}
 }
